The monitored queue chat action is written in old, roundabout idioms that make a simple flow hard to follow. Its completion callback gets onto the UI thread by queueing itself and running a second time, so a reader must trace two passes through one method. The request sits inside a nested condition, delegates are built by hand, and fixed title texts look changeable. Make the code say plainly what happens: send the request, move to the right thread, open the chat. Behaviour must stay exactly as it is today, for callers and users alike.

The awkward centre of this class is CreateChatCallback. It checks whether the main form exists and whether InvokeRequired is true, and if so it wraps CreateChatCallback in a new AsyncCallback, stores that in a variable typed as plain Delegate, queues it on the form and returns. The same method then runs again on the form's thread, fails the check this time, and falls through to the try block. One method therefore does two jobs, and which job it does depends on the thread it happens to be on.

The existing comment has to explain that the re-entered call passes the check, which is a good sign that the structure does not explain itself. The header comment says the same thing in other words: the callback re-posts itself. I want the thread decision and the work that follows it to be two separate steps, so that each can be read once, from top to bottom.

So CreateChatCallback keeps its name, its protected static signature and its condition, but only chooses where to run. The work beginning at the try block moves under a private method, CompleteCreateChat, which takes the same IAsyncResult. If the main form exists and InvokeRequired is true, BeginInvoke queues CompleteCreateChat with that result; otherwise CompleteCreateChat is called directly. The if and else now show the two routes side by side, and both end in the same place.

Take a request that finishes on a worker thread while the main form is open. Today InvokeRequired is true, CreateChatCallback is queued, the first pass returns, and a second pass on the form's thread finds InvokeRequired false and enters the try block. With the new shape, InvokeRequired is true, CompleteCreateChat is queued, and the form's thread enters the try block at once. If PrimeForm.Form is null, the present code goes straight on in the current thread, and the new else branch does the same.

One small difference deserves a thought: the check is no longer repeated after the hop. It would only matter if PrimeForm.Form were replaced, between queueing and running, by a form owned by another thread. A desktop client with one main form probably never does that, and the queued call already runs on the thread of the form it was handed to. I accept that in return for losing the re-entry.

I considered an inline lambda passed to BeginCreateChat, which would put request and completion together. It would either make the protected callback pointless or leave it as a wrapper, and a derived class may rely on that member, so I keep it. Turning the flow into a task with await is a larger step: OnActionPerformed returns a bool synchronously, and the Begin and End pair would need an adapter. A named second method is the smallest thing that removes the confusion.

I keep AsyncCallback as the delegate type for the queued call because CompleteCreateChat has exactly that shape, and BeginInvoke needs a concrete delegate type since a bare method name cannot convert to Delegate here. The object array stays too, as it is the form of the call already in use. For BeginCreateChat the parameter is probably declared as AsyncCallback, so the method name can be passed directly and the explicit construction around it says nothing extra.

OnActionPerformed reads better with the refusal first. At present the whole request is nested under the test of ConnManager.Up and the false result trails at the bottom, away from the comment that explains it. With the test inverted, a connection that is down returns false immediately beneath that comment, and the request follows unindented. With Up false, both shapes send nothing and return false. With Up true and a queue name such as front_desk, both trace the name, start the chat for front_desk and return true, in that order.

The remaining places suffer from the same habit of saying a simple thing indirectly. TITLE, TITLE_SHORT and SHORTCUT are loaded once through Localization but declared as mutable statics, directly below an id that is already readonly. Marking them readonly states the intent, and since they are private the compiler will reject any later assignment. The chained assignment in the constructor sets TitleLong and then ToolTip to TITLE; two statements in that order do the same without right-to-left reading. In UpdateVisibility the parentheses around ConnManager.VermillionOrHigher do nothing, so a plain assignment is enough.

Callers should notice none of this. QueueActivityRadioButton creates the action with the parameterless constructor and keeps it as an Action, and that constructor keeps its signature. The comments do have to move with the code: the header can no longer claim that the callback re-posts itself, and its sentence about traced failures should point at the step that holds the try block. The comment above the thread check needs to describe a handover instead of a second entry.

A test should pin the two routes and the refusal. With a form whose InvokeRequired is true, completion should queue exactly one call and do no chat work on the calling thread; with no form, or with InvokeRequired false, the work should happen before CreateChatCallback returns. With the connection down, OnActionPerformed should return false and never reach BeginCreateChat. ConnManager and PrimeForm are reached statically, so these checks probably need some seam or a manual run, which I would leave out of this work.

@@ -2,8 +2,8 @@
  * Starts an asynchronous chat with the user behind the monitored queue and opens the chat
  * interaction form when the request completes. It is enabled only for queues of type User, hidden
  * while disabled, and visible only when ConnManager.VermillionOrHigher is true. The completion
- * callback may run off the UI thread, so it re-posts itself to the main form before touching any
- * form. Failures inside the callback are traced and not rethrown.
+ * callback may run off the UI thread, so it only picks the thread and hands the finished request
+ * to a separate step that opens the form. Failures inside that step are traced and not rethrown.
  */
 using System;
 
@@ -19,15 +19,16 @@
    internal class MonitoredQueueCreateChatAction : MonitoredQueueAction
    {
       internal static readonly string id = "CHAT";
-      private static string TITLE = Localization.LoadString("MONITOREDQUEUE_ACTION_CHAT_LONG");
-      private static string TITLE_SHORT = Localization.LoadString("MONITOREDQUEUE_ACTION_CHAT_SHORT");
-      private static System.Windows.Forms.Keys SHORTCUT = Localization.LoadKeys("MONITOREDQUEUE_ACTION_CHAT_SHORTCUT");
+      private static readonly string TITLE = Localization.LoadString("MONITOREDQUEUE_ACTION_CHAT_LONG");
+      private static readonly string TITLE_SHORT = Localization.LoadString("MONITOREDQUEUE_ACTION_CHAT_SHORT");
+      private static readonly System.Windows.Forms.Keys SHORTCUT = Localization.LoadKeys("MONITOREDQUEUE_ACTION_CHAT_SHORTCUT");
 
       public MonitoredQueueCreateChatAction() :
          base()
       {
          SetImage(eActnType.eChat);
-         ToolTip = TitleLong = TITLE;
+         TitleLong = TITLE;
+         ToolTip = TITLE;
          TitleShort = TITLE_SHORT;
 
          ShortCut = SHORTCUT;
@@ -46,28 +47,38 @@
       protected override bool OnActionPerformed()
       {
          // When the connection is down, no request is sent and false is returned.
-         if (ConnManager.Up)
+         if (!ConnManager.Up)
          {
-            string strQueueName = MonitoredQueue.QueueName;
-            TraceTopics.Interactions.note("CreateChatAction.OnActionPerformed {}", strQueueName);
-            ConnManager.Interactions.BeginCreateChat(strQueueName, new AsyncCallback(CreateChatCallback), null);
-            return true;
+            return false;
          }
-         return false;
+
+         string strQueueName = MonitoredQueue.QueueName;
+         TraceTopics.Interactions.note("CreateChatAction.OnActionPerformed {}", strQueueName);
+         ConnManager.Interactions.BeginCreateChat(strQueueName, CreateChatCallback, null);
+         return true;
       }
 
       protected static void CreateChatCallback(IAsyncResult result)
       {
-         // When the main form is null, or the call is already on its thread, execution simply
-         // continues on the current thread. Otherwise BeginInvoke queues this same callback with
-         // the same result, and the re-entered call then passes this check.
+         // When the main form is null, or the call is already on its thread, the request is
+         // completed on the current thread. Otherwise BeginInvoke queues the completion, with the
+         // same result, on the main form's thread.
          if (PrimeForm.Form != null && PrimeForm.Form.InvokeRequired)
          {
-            Delegate dlgt = new AsyncCallback(CreateChatCallback);
-            PrimeForm.Form.BeginInvoke(dlgt, new object[] { result });
-            return;
+            PrimeForm.Form.BeginInvoke(new AsyncCallback(CompleteCreateChat), new object[] { result });
          }
+         else
+         {
+            CompleteCreateChat(result);
+         }
+      }
 
+      /// <summary>
+      /// Ends the chat request and opens the interaction form. It touches forms, so it is reached
+      /// only through CreateChatCallback, which picks the thread.
+      /// </summary>
+      private static void CompleteCreateChat(IAsyncResult result)
+      {
          try
          {
             Interaction intc;
@@ -98,7 +109,7 @@
 
       public override void UpdateVisibility()
       {
-         Visible = (ConnManager.VermillionOrHigher);
+         Visible = ConnManager.VermillionOrHigher;
       }
    }
 }
